On the extract-map options page, turning on replica checkout with no replica name leaves the page incomplete until the user thinks of a name and types it. Please have the page offer a sensible, time-stamped name when checkout is switched on and the name is empty, so that the common case needs no typing. A name that is already there must never be replaced. If checkout is switched off again and the offered name is untouched, it should go away. A name the user has cleared must stay cleared while checkout remains on.

The page's own description states the completion rule: with the checkout-replica flag off the page is complete, and with it on the replica name must be free of errors and not empty. So one click on the checkout box can turn a finished page into an unfinished one. Nothing in the handling of parameter changes helps the user past that point. It reacts to VersionedWorkspaces and to ReplicaName, and a change to CheckoutReplica gets no page-specific response at all.

The need is therefore a reaction to the flag itself. The natural place is OnParameterPropertyChanged, because that is where the page already responds to its parameters, after the base handling has run. A third branch for "CheckoutReplica" sits beside the other two and follows the same shape as the VersionedWorkspaces one: compare the parameter name, check which property changed, then act on the control view models.

The filter on the changed property already exists for VersionedWorkspaces, where only "Value" and ParameterPropertyNames.Parameter.ValueAsText count. The new branch needs exactly the same test, so I move it into IsValueChange and use it in both places. The condition for VersionedWorkspaces keeps its meaning: the same two names pass and every other name is ignored.

Accepting both names means one click can probably arrive as two notifications. Acting on each would be wrong in one real case. Suppose checkout is on, the user clears the name, and the flag's text form is then announced again without the flag having moved. A plain "on and empty" test would put a name back that the user has just removed. I keep the last seen state in _checkoutWasOn and act only when the flag differs from it.

That field starts as false, which also suits a page that opens with checkout already on. If the first thing that happens is the user switching it off, the state matches false, nothing is done, and nothing needed doing, because no name has been offered. Switching it on afterwards is then seen as a real transition. If instead the first announcement says the flag is on and the name is empty, a name is offered, which is the helpful answer for a page that is otherwise stuck.

Take an example. Checkout is off, the name is empty, and the user ticks the box on 5 March 2024 at 14:32:07. Under the present lines the base handling runs, neither branch matches "CheckoutReplica", and the name stays empty, so the page is incomplete. Under the new lines the state goes from false to true, ReplicaNameParameter.IsEmpty is true, and ReplicaNameVM.Value becomes "MapReplica_20240305_143207".

Take a second one where the name is already "Field_North". Ticking the box leaves it as "Field_North", because SuggestReplicaName returns as soon as the parameter is not empty. Unticking leaves it too, since no suggestion is on record. For anyone who names replicas by hand first, the page behaves as it does today.

Switching checkout off needs some care. Leaving the offered name behind would mean that a user who ticks the box by accident ends up with a replica name they never chose. I remember the offered text in _suggestedReplicaName and empty the control only if it still holds exactly that text. If the user changes "MapReplica_20240305_143207" to "MapReplica_North", the comparison fails and their name survives. The record is dropped either way, so the next tick starts fresh with a new time.

ClearContentCommand has to forget the offer as well. Otherwise a user could clear the offered name, type the very same text back, and lose it on switching checkout off, even though it is now their own entry. Setting the field to null before the name is emptied settles that, and the clearing itself stays as it is. Because the flag does not move when the command runs, no new name appears after a clear.

I considered making the offer a separate command that the user has to invoke. That would leave the page just as stuck after the tick, and it would need a new control in the view before anyone benefits. I also considered treating an empty name as complete and inventing one at run time, but then the user would not see the name before the replica is created. Filling the visible field keeps the name open to inspection and change.

The name is written through ReplicaNameVM.Value, the same route the clear command uses. Whatever validation applies to a typed name should then apply to the offered one, and the ReplicaName branch re-announces Error and Complete on the name control when that parameter changes. I use only letters, digits and underscores, so a rule against unusual characters is unlikely to object. If a rule does reject it, the user sees the error as for any other entry.

For the text I want names that sort by time and rarely collide, hence a date followed by hours, minutes and seconds. Formatting uses the invariant culture, because a machine set to the Thai Buddhist calendar would otherwise write the year 2024 as 2567. Seconds matter because two extracts within one minute would otherwise be offered the same name. This does not guarantee uniqueness against what a geodatabase already holds, and I do not claim it does.

Two assumptions deserve a check while running the tool. The new branch reads CheckoutReplicaVM.Value during the notification, so it relies on that control being current by then, much as the VersionedWorkspaces branch relies on its selector. And if the replica name can be fed from a model variable, IsEmpty should be false for it. The extract-map view model builds this page from the tool and itself, and that call is untouched.

Tests should pin the transitions, not the clock. Switching on with an empty name yields a value that starts with "MapReplica_" and ends in a parsable time, and switching on with a name present leaves it alone. Switching off removes an untouched offer and keeps an altered one. Clearing while checkout is on stays empty even when the flag's text form is announced again, and clearing then retyping the offered text survives switching off. A last case should confirm that VersionedWorkspaces still refreshes for both accepted property names.

@@ -3,7 +3,9 @@
  * parameter: boolean flags, a replica name, and a versioned-workspaces selector paired with a
  * values button. Parameter change events drive it. A new VersionedWorkspaces value is copied from
  * the selector into the button, and a ReplicaName change makes the name control re-announce its
- * validation. Whether the page is complete depends on the checkout-replica flag. When it is off
+ * validation. Turning the checkout-replica flag on while the replica name is empty fills in a
+ * suggested name, and turning it off takes that name out again unless the user has changed it.
+ * Whether the page is complete depends on the checkout-replica flag. When it is off
  * the page is complete. When it is on, the replica name must be free of errors and not empty.
  * Dispose releases every child control view model.
  */
@@ -16,6 +18,7 @@
 using SoldeVik.IxdaVan.UI.Common;
 using SoldeVik.IxdaVan.UI.View;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -23,6 +26,20 @@
 {
     public sealed class XtExtractMapOptionsPageVM : XtBaseParamPageVM
     {
+        #region Private Fields
+        // Suggested names look like MapReplica_20240305_143207. They use only letters, digits and
+        // underscores, and they sort by the time they were offered.
+        private const string SuggestedReplicaNamePrefix = "MapReplica_";
+        private const string SuggestedReplicaNameTimeFormat = "yyyyMMdd_HHmmss";
+
+        // The name this page last filled in by itself, or null when there is none to take back.
+        private string _suggestedReplicaName;
+
+        // The checkout flag as last seen, so that repeated notifications for one change, or for no
+        // change at all, are not taken for a new switch.
+        private bool _checkoutWasOn;
+        #endregion
+
         #region Base Overrides
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
@@ -34,8 +51,7 @@
             {
                 // Only changes to the value itself, or to its text form, trigger a refresh, and
                 // other parameter property changes are ignored.
-                if ((paramPropertyName == "Value") ||
-                    (paramPropertyName == ParameterPropertyNames.Parameter.ValueAsText))
+                if (IsValueChange(paramPropertyName))
                 {
                     // ToList takes a snapshot of the selector's items, so the button gets a new
                     // default view over a copied list, not over the live sequence.
@@ -44,6 +60,14 @@
                     // choice is then copied into the button.
                     VersionedWorkspacesVM.OnPropertyChanged("Value");
                     VersionedWorkspacesVM.Value = VersionedWorkspacesSelectorVM.Value;
+                }
+            }
+            if (parameter.Name == "CheckoutReplica")
+            {
+                // Switching checkout on or off may offer a replica name or take the offer back.
+                if (IsValueChange(paramPropertyName))
+                {
+                    OnCheckoutReplicaChanged();
                 }
             }
             if (parameter.Name == "ReplicaName")
@@ -125,10 +149,66 @@
                 // parameter and clears the replica name.
                 return new RelayCommand((_) =>
                 {
+                    // Whatever is typed after a clear belongs to the user, even if it equals the
+                    // name that was suggested before.
+                    _suggestedReplicaName = null;
                     this.ReplicaNameVM.Value = string.Empty;
                 });
             }
         }
+
+        #region Private Methods
+        private static bool IsValueChange(string paramPropertyName)
+        {
+            return (paramPropertyName == "Value") ||
+                (paramPropertyName == ParameterPropertyNames.Parameter.ValueAsText);
+        }
+
+        private void OnCheckoutReplicaChanged()
+        {
+            // Only a real switch counts. Otherwise a repeated notification could bring back a name
+            // that the user has just cleared.
+            bool checkoutIsOn = this.CheckoutReplicaVM.Value;
+            if (checkoutIsOn == _checkoutWasOn)
+                return;
+
+            _checkoutWasOn = checkoutIsOn;
+            if (checkoutIsOn)
+                SuggestReplicaName();
+            else
+                WithdrawSuggestedReplicaName();
+        }
+
+        private void SuggestReplicaName()
+        {
+            // A name that is already there is never replaced.
+            if (!this.ReplicaNameParameter.IsEmpty)
+                return;
+
+            _suggestedReplicaName = CreateReplicaName(DateTime.Now);
+            this.ReplicaNameVM.Value = _suggestedReplicaName;
+        }
+
+        private void WithdrawSuggestedReplicaName()
+        {
+            // The suggestion is forgotten in any case, so the next switch starts afresh.
+            string suggestedName = _suggestedReplicaName;
+            _suggestedReplicaName = null;
+            if (suggestedName == null)
+                return;
+
+            // A name that differs from the suggestion was entered by the user and is kept.
+            if (suggestedName.Equals(this.ReplicaNameVM.Value))
+                this.ReplicaNameVM.Value = string.Empty;
+        }
+
+        private static string CreateReplicaName(DateTime time)
+        {
+            // The invariant culture keeps the year and digits the same on every machine.
+            return SuggestedReplicaNamePrefix +
+                time.ToString(SuggestedReplicaNameTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region Private Properties
         private XtBooleanValueParameter AnotherSessionParameter
